The shop slot's price logic is harder to read than it needs to be. Both prices are built by loops that add the base price again and again, although they just follow the rising-step rule the comments describe. The persisted key names are also spelled out twice for each property, and the card lookup is repeated throughout. A mistyped key in one of the pairs would silently split a value across two stored entries. Make the class easier to follow without changing any price, any stored key or any behaviour the shop screens rely on.

The slot keeps three values in SerializationManager, under the keys "cardId_", "stock_" and "currentPriceStock_" with id appended. Each key string is built twice, once in the getter and once in the setter. The cardId setter is worse: it builds and reads the "cardId_" key twice just to decide whether to unsubscribe from the previous card, and then builds the key a third time to save. Nothing protects these copies from drifting apart. A typo in one setter would write to a key that the getter never reads. The saved data depends on these exact strings, so I want each one written down once, in one place, with its text unchanged.

I plan to give each key a small private property that returns the prefix plus id. The getter and setter of each persisted property then go through that property. In the cardId setter, the previous id is read once through the cardId getter into a local. It is tested against string.Empty and then passed to Unsuscribe through GuiManager.GetCardById, so the file is read once instead of twice. The order stays the same: unsubscribe from the old card first, then save the new id, then subscribe to the new card.

The second source of noise is GuiManager.GetCardById(cardId). It appears in both price methods and in both buy methods, always to reach the current card. A private CurrentCard property that returns exactly that call removes the repetition without changing what is looked up, because each access still calls GetCardById with the stored id. I keep it private so that no new surface appears for the setter classes. Those classes already do their own lookup through the public cardId.

The price methods are the part that most needs simplifying. GetCurrentPriceForOneCard starts at the base price and adds the base once per card already sold, looping maxStock − currentStock times. That is base × (1 + sold). The one subtlety is that when currentStock exceeds maxStock, for example after maxStock is lowered in the inspector, the loop runs zero times and the price stays at the base. To keep that, I clamp the sold count with Mathf.Max(0, …). Mathf comes from UnityEngine, which the file already imports.

GetCurrentPriceForTotalStock starts the total at the base, then adds base×2, base×3 and so on for stock − 1 more steps. For stock n ≥ 1 that is base × n(n+1)/2. For stock zero or below, the loop never runs and the result is one base price, not zero. SetItem passes maxStock, so a slot configured with maxStock 0 stores one base price today. Clamping the step count with Mathf.Max(1, stock) reproduces that exactly. I note the case in the doc comment so it does not look like an accident. The closed form also matches the existing comment's "base times 1+2+…+stock", so the explanation and the code now say the same thing.

Some concrete values with a base of 10 and maxStock 3. With currentStock 1, the loop runs twice: 10 → 20 → 30. The new form gives 10 × (1 + 2) = 30. The total for stock 3 is 10 + 20 + 30 = 60 under the loop and 10 × 6 = 60 under the formula. For stock 0 both give 10. For currentStock 4 against maxStock 3, both give 10. Integer overflow could differ only at stock sizes far beyond anything a shop would set, so I treat that as out of scope.

The buy methods keep their checks, their coin arithmetic and their analytics calls. Only the card access changes, to CurrentCard.amount++ and CurrentCard.amount += currentStock. BuyAllStock still charges the stored currentPriceStock rather than recomputing it. That matters because BuyOneCard keeps that stored value equal to the sum of the remaining single prices.

The public surface stays the same: cardId, currentStock, currentPriceStock, GetCurrentPriceForOneCard, BuyOneCard, BuyAllStock, SetItem and OnChangeProperties. The popup and the slot setter read these, and the shop test checks that after one buy from a stock of 3 the single price is twice the card price. With sold = 1, the new form gives base × 2, so that check still holds. Worth pinning in tests: the single price at each stock level from maxStock down to 1; currentPriceStock right after SetItem equalling the sum of those single prices; and the maxStock 0 case storing one base price.

@@ -16,32 +16,39 @@
     public CardInfo.Rarities rarity;
     public int maxStock;
 
+    private string CardIdKey { get { return "cardId_" + id; } }
+    private string StockKey { get { return "stock_" + id; } }
+    private string PriceStockKey { get { return "currentPriceStock_" + id; } }
+
     public string cardId
     {
-        get { return SerializationManager.ReadFileString("cardId_" + id, string.Empty); }
+        get { return SerializationManager.ReadFileString(CardIdKey, string.Empty); }
         set
         {
             // Stops listening to the previous card before the id is overwritten, so that card's
             // events no longer raise this item's notifications.
-            if (SerializationManager.ReadFileString("cardId_" + id, string.Empty) != string.Empty)
+            string previousId = cardId;
+            if (previousId != string.Empty)
             {
-                Unsuscribe(GuiManager.GetCardById(SerializationManager.ReadFileString("cardId_" + id, string.Empty)));
+                Unsuscribe(GuiManager.GetCardById(previousId));
             }
-            SerializationManager.SaveFile("cardId_" + id, value);
+            SerializationManager.SaveFile(CardIdKey, value);
             Suscribe(GuiManager.GetCardById(value));
         }
     }
     public int currentStock
     {
-        get { return SerializationManager.ReadFileInt("stock_" + id, 0); }
-        set { SerializationManager.SaveFile("stock_" + id, value); }
+        get { return SerializationManager.ReadFileInt(StockKey, 0); }
+        set { SerializationManager.SaveFile(StockKey, value); }
     }
 
     public int currentPriceStock
     {
-        get { return SerializationManager.ReadFileInt("currentPriceStock_" + id, 0); }
-        set { SerializationManager.SaveFile("currentPriceStock_" + id, value); }
+        get { return SerializationManager.ReadFileInt(PriceStockKey, 0); }
+        set { SerializationManager.SaveFile(PriceStockKey, value); }
     }
+
+    private CardInfo CurrentCard { get { return GuiManager.GetCardById(cardId); } }
 
     public event EventHandler OnChangeProperties;
 
@@ -62,30 +69,19 @@
     /// </summary>
     public int GetCurrentPriceForOneCard()
     {
-        int price = GuiManager.GetCardById(cardId).price;
-        int basePrice = price;
-        for (int i = 0; i < maxStock - currentStock; i++)
-        {
-            price += basePrice;
-        }
-        return price;
+        int sold = Mathf.Max(0, maxStock - currentStock);
+        return CurrentCard.price * (1 + sold);
     }
 
     /// <summary>
     /// Sums the prices of buying stock cards one at a time, which is the base times 1+2+…+stock;
-    /// stock 3 at a base of 10 totals 60, matching the three single buys.
+    /// stock 3 at a base of 10 totals 60, matching the three single buys. A stock below one still
+    /// costs one base price.
     /// </summary>
     private int GetCurrentPriceForTotalStock(int stock)
     {
-        int price = GuiManager.GetCardById(cardId).price;
-        int basePrice = price;
-        int total = basePrice;
-        for (int i = 0; i < stock - 1; i++)
-        {
-            price += basePrice;
-            total += price;
-        }
-        return total;
+        int steps = Mathf.Max(1, stock);
+        return CurrentCard.price * (steps * (steps + 1) / 2);
     }
 
     public void BuyOneCard()
@@ -94,7 +90,7 @@
         if (GuiManager.coins >= buyPrice && currentStock > 0)
         {
             GuiManager.coins -= buyPrice;
-            GuiManager.GetCardById(cardId).amount++;
+            CurrentCard.amount++;
             // Subtracting each single price keeps currentPriceStock equal to the sum of the
             // remaining single prices: after the buy at 10, 60 becomes 50, which is 20+30.
             currentPriceStock -= buyPrice;
@@ -110,7 +106,7 @@
         if (GuiManager.coins >= currentPriceStock && currentStock > 0)
         {
             GuiManager.coins -= currentPriceStock;
-            GuiManager.GetCardById(cardId).amount += currentStock;
+            CurrentCard.amount += currentStock;
             currentPriceStock = 0;
             currentStock = 0;
             NotifyChangeProperties();
